On the ransom screen, once a player has tapped a lord to save, tapping a different lord does nothing until a property has been given up for the first or that choice has been undone. A mistaken tap therefore costs an extra step, and the screen seems to ignore the player. While a lord is still waiting for its property, tapping another lord that can be ransomed should move the selection to that one. Finished pairs must stay as they are, and a lord that cannot be ransomed must not disturb the current choice. The ransom instructions should mention this.

The selection works in two beats: a lord is tapped, then a property is tapped to pay for it. In between, isLordPicked is true. The lord branch of the tap handler first asks CanUnransomLord and otherwise only goes on when !isLordPicked && activeAction.CanRansomLord (card) holds. With a lord waiting, the left side is false, so a tap on any other lord that CanUnransomLord does not accept falls through with no effect on the ransom. The field's own comment states this as the rule: a second lord cannot be picked meanwhile.

That rule protects something real, because there must never be two lords waiting for one property. But refusing the tap is only one way to keep it. Letting the new lord take the place of the waiting one keeps it just as well, and it is what a player who tapped the wrong card is after. Today that player has to tap the first lord again or press Cancel, and only then tap the one they wanted.

Take a force with two lords, A and B, and nothing chosen. The player taps A, so RansomedLords is [A] and isLordPicked is true. Then they tap B. Under the present condition !isLordPicked is false, CanRansomLord is never even asked, and the list stays [A]. With the new behavior B is judged, A is released, and the list becomes [B] with isLordPicked true again, so the next property tap pays for B.

The second case has a finished pair. Lord C is already paired with property P, and A is waiting, so the lords are [C, A] and the properties are [P]. Tapping B should leave [C, B] and [P]. The waiting lord is always the last entry, which is what Cancel already relies on when it takes GetLast in its isLordPicked branch. Releasing the last entry and appending B keeps C at index 0 next to P, so the order shared by lords and properties survives.

The delicate part is deciding whether B may be ransomed. Simply dropping the !isLordPicked test would ask CanRansomLord while A still counts in the action. That method probably looks at how many lords are already chosen against what the player can give up, and if so a player with a single property to spare would see B refused because of the very lord B is meant to replace. So I want the question asked as if A were not there.

Releasing A fully before asking would answer it correctly, but a refusal would then cost the player their current choice. Instead I take A out of the action alone, ask about B, and put A straight back. Because A is last, adding it again restores the same order: [C, A] becomes [C] for the question and then [C, A] once more. No marker on the table is touched during this. It does assume that AddRansomedLord and RemoveRansomedLord only change the action's lists, which should be checked, though the screen already calls both freely as the player changes their mind.

There is also a later refusal. A lord is not ransomed if its own fief's anchor is already among RansomedProperties. If B's home fief is P in the example above, the tap has to leave [C, A] alone. That is why the release sits inside the Contains check, directly before AddRansomedLord(card), and not at the top of the branch. By that point nothing can turn B down any more, so A is never given up for nothing.

Colors need a thought too. ShowRansomIndicator is called with a color settled before the release happens, and a waiting lord probably only borrows its color from the pool until the property claims it. If so, dropping A returns nothing to the pool and B shows the color A had. Releasing first and marking second also matters for the fief markers: should two lords ever share a home fief, the marker is cleared for A and then drawn for B, not the other way round.

For the release itself I reuse RemoveRansomedSet with the last lord and a null property, exactly the call Cancel makes today for a waiting lord. It should clear isLordPicked when there is no property to undo, which I will confirm, and the pick that follows sets it to true again. Since two places now need that step, it becomes one small method that Cancel calls as well. It does nothing when no lord is waiting, so an ordinary first pick passes through it unharmed, and Cancel behaves as before.

Tapping the waiting lord a second time should still undo it. The CanUnransomLord test stays first in the branch, so that tap never reaches the new check. When isLordPicked is false, the new check returns the plain CanRansomLord answer, which is what the old condition came down to in that case.

The instructions gain a short paragraph, placed before the one about markers and the confirm button, saying that a different lord may be tapped until the property is chosen. The comment on isLordPicked and the summary at the top of the file have to follow as well. TutorialAttackRansomUserInteractionState derives from this class and overrides the tap handler, the button handlers and UpdateButtons. None of those signatures change, but if its tap handler passes lord taps on to the base, it should be checked that a switch in the middle of a guided step does no harm.

A test should pin four things. Tapping A then B leaves only B waiting, with A's markers gone. With C paired to P, switching from A to B gives [C, B] and [P]. Tapping a lord whose fief has already been given up, or one CanRansomLord refuses, leaves A waiting and marked. And after a switch, Cancel removes only B and keeps the pair of C and P. A case where the player has just one property to spare is worth adding, since that is where judging B without A is most likely to matter.

@@ -3,7 +3,8 @@
  * property it gives up, building a MilitaryRansomAction. SetUp picks the attacker or the defender
  * from the turn state. Selection alternates: tapping a lord marks it and its home fief and sets
  * isLordPicked, then tapping a property pairs it with that lord in a shared color and shows a
- * translucent ghost copy moving to the center area. RansomedLords, RansomedProperties, lordFiefs
+ * translucent ghost copy moving to the center area. Tapping another lord before the property moves
+ * the pending selection to that lord. RansomedLords, RansomedProperties, lordFiefs
  * and lordSpoils are kept in the same order, so one index names one lord, property, fief and ghost
  * card, and RemoveRansomedSet relies on that to undo a pair. Confirm commits a balanced action;
  * Cancel undoes selections or, with none, commits the empty action.
@@ -47,8 +48,9 @@
 
 	protected bool isAttackerRansom;
 	/// <summary>
-	/// True from tapping a lord until a property is paired with it; a second lord cannot be picked
-	/// meanwhile.
+	/// True from tapping a lord until a property is paired with it. Only one lord can be pending at
+	/// a time, and it is always the last entry of RansomedLords; picking another lord meanwhile
+	/// replaces it.
 	/// </summary>
 	protected bool isLordPicked;
 
@@ -64,6 +66,8 @@
             return "Unfortunately, the cards are not always in your favor. If you are the defender in an [990000][i]Attacker Wins[/i][-] battle or the attacker in a [990000][i]Defender Wins[/i][-] battle, all Lords you fielded in battle are considered either killed or captured. If you take no action, they will all be killed and sent to your discard pile. However, you have the option of [990000][i]Ransoming[/i][-] each [990000][i]Lord[/i][-], returning him to his [990000][i]Fief[/i][-], by forfeiting one of your properties (including [990000][i]Castles[/i][-] and [990000][i]Palaces[/i][-]). Any properties forfeited this way will be given directly to the opponent.\n\n" 
 
             + "If you do not wish to [990000][i]Ransom[/i][-], press the \"[990000][b]Confirm[/b][-]\" button to continue.\n\n"
+
+            + "To save a [990000][i]Lord[/i][-], tap him and then tap the property you give up for him. Until you have tapped that property, you may tap a different [990000][i]Lord[/i][-] to save that one instead.\n\n"
 
             + "When you tap on a property or a [990000][i]Lord[/i][-] involved in the battle, a blue marker will be placed on top of that card. In order to complete the [990000][i]Ransoming[/i][-] process, the same number of blue markers must be present on [990000][i]Lord[/i][-] cards as on property cards. When you are satisfied with your selections, press the \"[990000][b]Confirm[/b][-]\" button to [990000][i]Ransom[/i][-] the chosen [990000][i]Lords[/i][-] with the chosen properties."; 
 		}
@@ -164,7 +168,7 @@
                 {
                     RemoveRansomedSet (card, null);
                 } 
-                else if (!isLordPicked && activeAction.CanRansomLord (card))
+                else if (CanPickLord (card))
                 {
                     // When freed colors have run out, one is taken from OrtusColors by lord count:
                     // with five lords already ransomed and four colors, index 5 % 4 = 1.
@@ -185,6 +189,10 @@
                     // a ransom property.
                     if (!activeAction.RansomedProperties.Contains(sourceFief))
                     {
+                        // Nothing can refuse the tapped lord from here on, so a lord still waiting
+                        // for its property gives up its place now and not earlier.
+                        ReleasePendingLord ();
+
                         activeAction.AddRansomedLord(card);
                         cardBehavior.ShowRansomIndicator(RansomBorderType.Border, color);
 
@@ -232,6 +240,42 @@
 	}
 
 	/// <summary>
+	/// Whether a tap on this lord may select it. With another lord pending, the tapped lord would
+	/// take its place, so it is judged as if the pending lord had not been chosen.
+	/// </summary>
+	private bool CanPickLord(ICard lord)
+	{
+		if (!isLordPicked) 
+		{
+			return activeAction.CanRansomLord (lord);
+		}
+
+		// Only the action is touched here, not the markers. The pending lord is the last entry, so
+		// adding it back restores the order shared with the properties, fiefs and ghost cards.
+		ICard pendingLord = activeAction.RansomedLords.GetLast ();
+
+		activeAction.RemoveRansomedLord (pendingLord);
+		bool canRansom = activeAction.CanRansomLord (lord);
+		activeAction.AddRansomedLord (pendingLord);
+
+		return canRansom;
+	}
+
+	/// <summary>
+	/// Undoes the lord that is still waiting for a property, together with its fief marker, and
+	/// keeps every completed pair. Does nothing when no lord is pending.
+	/// </summary>
+	private void ReleasePendingLord()
+	{
+		if (!isLordPicked) 
+		{
+			return;
+		}
+
+		RemoveRansomedSet (activeAction.RansomedLords.GetLast (), null);
+	}
+
+	/// <summary>
 	/// Exactly one of lord and property is expected to be non-null; the missing partner, fief and
 	/// ghost card are found by the shared index.
 	/// </summary>
@@ -327,8 +371,7 @@
 		// With a lord pending, Cancel undoes only the lord from GetLast and keeps completed pairs.
 		if (isLordPicked) 
 		{
-			ICard lord = activeAction.RansomedLords.GetLast ();
-			RemoveRansomedSet (lord, null);
+			ReleasePendingLord ();
 		}
 		else if (activeAction.RansomedLords.Count > 0) 
 		{
